When a receiver's Run throws, the launcher logs the error but leaves the event node locked. Nothing in this class ever unlocks it again, so one bad event can stall its whole queue for good. Some setups would rather lose the failed event than block everything behind it. The launcher should offer an opt-in choice at construction: after a failed Run is logged, also unlock the node so the queue can move on. Today's behaviour must remain the default, and the current two-argument constructor must keep working unchanged.

Both run methods follow the same pattern. Under forlock they take the node that was registered when the run began. If the receiver has an Instance, they call Run with the node's GeneratorEvent and EventContext. On success they set Locked to false. If Run throws, the catch writes an error through the logger and does nothing more. The comment in RunMonoThreading says so directly: on an exception the node stays locked and the error is only logged. Afterwards the launcher forgets the node if nothing newer was registered. So a failed node is dropped from the launcher but stays locked.

The class summary says unlocking the node is what lets its queue move on. A node left locked after an exception therefore probably holds the queue until some other part of the program steps in. That is the right choice when an event must never be skipped. It is the wrong choice when the queue's liveness matters more than one event. The launcher gives the caller no way to choose.

I want this as a constructor option and not as a setter. The launcher's behaviour should be fixed for its whole life. RunPoolThreading can run on pool threads while the owner is still around, and a flag flipped between runs would make the outcome depend on timing. The new constructor takes a bool unlockOnError. The existing two-argument constructor chains to it with false, so the ReceiverPoolEntry construction and the test's construction still compile and behave exactly as now. A read-only UnlockOnError property exposes the setting so an owner or a test can check it without keeping its own copy.

Both catch blocks would need the same logic, and they are already copies of each other. I plan to move the logging and the conditional unlock into one private helper, OnRunError, that takes the node and the exception. Each catch becomes a single call. The log message text and level stay exactly as they are: "Error on Run method for receiver " plus receiver.Name, at LoggerLevel.Error, with the exception attached. Only the unlock is new, and only when the option is on.

An option inside the Run call itself would not work. Run belongs to the receiver's interface, and the receiver cannot be trusted to report its own failure sensibly. Another idea is to move n.Locked = false into a finally block. That would change the default and is exactly what the task forbids. A conditional inside the catch keeps the default path identical.

There is one edge case that matters. If nothing was registered, n is null. Today that case also lands in the catch: n.Element throws a NullReferenceException inside the try, which is caught and logged. If the helper then wrote n.Locked unconditionally with the option on, it would throw a second NullReferenceException from inside the catch. That exception would escape the launcher, and on a pool thread that is much worse than a log line. So the helper unlocks only when unlockOnError is set and n is not null. With the option off, the null case behaves exactly as before.

The null-Instance branch is left alone on purpose. When receiver.Instance is null, no Run is attempted and nothing failed, so an option about errors has no reason to act there. The comment in RunMonoThreading has to change, though. It currently says the node always stays locked on an exception. It will say the error is logged and the node stays locked unless the launcher was built to unlock on error, while a null Instance always leaves it locked. The class summary also gets a sentence about the option, so the "unlocking after a successful Run" wording does not read as the only path.

The trailing lock block, which clears node when it still equals n, is untouched. A failed and unlocked node is therefore released by the launcher just as a successful one is. If a newer node was registered during the run, that newer node is still kept for the next run. The option does not affect it either way.

Here are two concrete cases, where first is a node whose receiver throws. Under the present lines, RegisterNewEvent(first) followed by RunPoolThreading(null) logs the error, leaves first.Locked as true, and sets node to null. With a launcher built by the new constructor with true, the same sequence logs the same message, first.Locked becomes false, and node is still set to null afterwards. With the two-argument constructor, or the new one with false, the result is identical to today's: Locked stays true.

Second, take RunMonoThreading with no registration and a non-null Instance. Today it logs a NullReferenceException and returns. With the option on, it still only logs and returns, because the helper skips the unlock when n is null.

Tests should pin down four things. A launcher built with true, whose receiver throws, ends with the node unlocked after RunPoolThreading. The same setup through the two-argument constructor leaves it locked, which guards the default. RunMonoThreading with the option on should be checked the same way, since the two run methods are separate entry points. A run with no registered node and the option on should return normally instead of throwing. Turning the option on for real pools will need ReceiverPoolEntry to pass the flag through. That probably belongs in its own change, once it is decided where the setting should be configured.

@@ -6,20 +6,40 @@
 {
     /// <summary>
     /// Runs one receiver on the event node last registered with it. Unlocking the node after a
-    /// successful Run lets its queue move on.
+    /// successful Run lets its queue move on. A launcher built to unlock on error also unlocks
+    /// the node after a failed Run, so a failing event does not hold back its queue.
     /// </summary>
     internal class ReceiverLauncher
     {
         LockedQueueNode<ReceiverEvent> node;
         ReceiverPoolEntry receiver;
         ILogger logger;
+        bool unlockOnError;
         private object forlock=new object();
 
         public ReceiverLauncher(ReceiverPoolEntry rcv,ILogger logger)
+            : this(rcv, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When unlockOnError is true, a node whose Run throws is unlocked after the error is
+        /// logged, so one failing event does not hold back the rest of its queue.
+        /// </summary>
+        public ReceiverLauncher(ReceiverPoolEntry rcv,ILogger logger, bool unlockOnError)
         {
             receiver = rcv;
             this.logger = logger;
+            this.unlockOnError = unlockOnError;
             node = null;
+        }
+
+        /// <summary>
+        /// True when a node is unlocked after its Run throws.
+        /// </summary>
+        public bool UnlockOnError
+        {
+            get { return unlockOnError; }
         }
 
         /// <summary>
@@ -48,14 +68,14 @@
             {
                 try
                 {
-                    // On an exception the node stays locked and the error is only logged. A null
-                    // receiver Instance also leaves the node locked.
+                    // On an exception the error is logged and the node stays locked, unless this
+                    // launcher unlocks on error. A null receiver Instance always leaves the node locked.
                     receiver.Instance.Run(n.Element.GeneratorEvent, n.Element.EventContext);
                     n.Locked = false;
                 }
                 catch (Exception ex)
                 {
-                    logger.Write(LoggerLevel.Error, "Error on Run method for receiver " + receiver.Name, ex);
+                    OnRunError(n, ex);
                 }
             }
             // The event is not held once run: an event that has left its group can be finalized.
@@ -87,7 +107,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Write(LoggerLevel.Error, "Error on Run method for receiver " + receiver.Name, ex);
+                    OnRunError(n, ex);
                 }
             }
             // The event is not held once run: an event that has left its group can be finalized.
@@ -97,5 +117,18 @@
                     node = null;
             }
         }
+
+        /// <summary>
+        /// Logs a failed Run. When the launcher unlocks on error, the node is unlocked as well so
+        /// its queue can move on past the failed event. A missing node is left alone.
+        /// </summary>
+        private void OnRunError(LockedQueueNode<ReceiverEvent> n, Exception ex)
+        {
+            logger.Write(LoggerLevel.Error, "Error on Run method for receiver " + receiver.Name, ex);
+            if (unlockOnError && n != null)
+            {
+                n.Locked = false;
+            }
+        }
     }
 }
